The payer's CPF/CNPJ on the receipt only comes out formatted when the stored value is exactly 11 or 14 plain digits. A CPF that is already punctuated is 14 characters long, so it is taken as a CNPJ and the conversion throws, which breaks the receipt. A document read from a numeric column that lost its leading zeros is printed as a bare number.

Formatting should work from the digits alone, ignoring punctuation and spaces. It should also restore the lost leading zeros when the check digits show which document it is. Anything unrecognisable should still come back as received.

Today FormataCpfCnpj trims the text and looks only at its length. Eleven characters go through Convert.ToUInt64 and the CPF mask, fourteen go through the CNPJ mask, and anything else is returned trimmed. The length counts characters, not digits, and that causes two problems. A CPF that is already punctuated, "123.456.789-09", is exactly 14 characters long. It takes the CNPJ branch, and Convert.ToUInt64 throws a FormatException on the dots. On the receipt this text is built inline with the NumCNPJ of the payment condition, so the whole page fails instead of showing a document.

The second problem is quieter. NumCNPJ is probably kept in a numeric column in some databases, because the emitter side reads documents with GetValueString on drDestinatario["NumCNPJ"]. A CPF such as 012.345.678-90 stored as a number comes back as "1234567890", which is ten characters. It falls through to the last return and is printed raw. That looks like an invalid document on a fiscal receipt.

The fix for the first problem is to decide on digits, not characters. I add a small SomenteDigitos helper next to RemoveAcentos, since both are plain text helpers. It keeps only '0' to '9'. I use an explicit range and not char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToUInt64 would then reject. FormataCpfCnpj keeps the trimmed text for its fallback return and works on the digit string. With exactly 11 or 14 digits the masks apply as before. The existing case "11111111111111" still gives "11.111.111/1111-11", and the 11-digit path is unchanged. Because the mask is applied to a string of digits only, the conversion can no longer throw.

The lost leading zeros cannot be restored from length alone. Ten digits could be a CPF missing one zero or a CNPJ missing four. Instead of guessing from length, I use what both documents already carry: two modulo 11 check digits. For fewer than 11 digits I pad to 11 and keep that if the CPF check digits match. Otherwise, for anything under 14 digits except exactly 11, I pad to 14 and keep that if the CNPJ check digits match. If neither matches, the trimmed text comes back untouched, so a wrong document is never dressed up as a valid one.

Both checks share one helper. The weights are fields next to aleatorio: pesosCpf runs from 11 down to 2, and pesosCnpj runs 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. DigitoModulo11 takes the last "quantidade" weights over the first "quantidade" digits, sums them, and returns 0 when the remainder is below 2, otherwise 11 minus the remainder. The first check digit uses all weights but the first, and the second uses all of them. That matches the usual tables: 10 down to 2 and then 11 down to 2 for CPF, and 5 down to 2 then 9 down to 2 followed by the table headed by 6 for CNPJ. DigitosConferem also requires the exact length. It rejects strings made of a single repeated digit, so a stored 0 does not turn into "000.000.000-00" just because zero sums to a valid check digit.

Two examples. "123.456.789-09" throws today. With the new lines its digits are "12345678909", 11 of them, so it becomes "123.456.789-09" with no exception. "1234567890" comes back as "1234567890" today. Now it is padded to "01234567890". The first CPF check digit is 9: the sum 156 leaves remainder 2, and 11 minus 2 is 9. The second is 0: the sum 210 leaves remainder 1. Both match, so the result is "012.345.678-90". An input without digits, such as "ISENTO", keeps today's answer, the trimmed text.

There are edge cases. Some very short numbers satisfy both the CPF and the CNPJ check once padded. CPF wins because it is tried first, and consumer receipts carry CPFs far more often. I accept this ambiguity rather than adding a parameter that no caller could fill in correctly. A value with more than 14 digits matches neither length and is returned as received. Text that mixes letters and digits is now formatted if its digits form a complete document. I think that is the wanted behaviour, since punctuation is exactly what is being ignored. Eleven and fourteen digit values are still not validated, so nothing that prints today stops printing.

I considered fixing the 14-character case by trying to parse and catching the exception. That would still return the punctuated CPF as-is, and it would not help the short numeric values, so stripping to digits is the better base for both problems. I also considered a separate public validation function. Nothing in the program asks for one yet, so the check-digit code stays private and serves only the formatting.

The method's comment needs to say that punctuation is ignored and when zeros are restored. I also add a line to the class summary, because that is where a reader looks to learn how the receipt texts are built. No caller signature changes: FormataCpfCnpj still takes and returns a string.

A test should pin down the punctuated CPF "123.456.789-09" returning itself without throwing. It should check that "1234567890" gives "012.345.678-90", that a ten-digit number with wrong check digits comes back unchanged, that "0" stays "0", and that "11111111111111" still gives "11.111.111/1111-11". It should also include one CNPJ with leading zeros whose padded CPF form fails the check, to prove the second branch is reached.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Conversions of database values, JSON of the SatConfiguracoes rows and the texts shown on
-    /// screen and on the receipt. Money and dates follow the current culture (pt-BR).
+    /// screen and on the receipt. Money and dates follow the current culture (pt-BR); CPF and CNPJ
+    /// are formatted from their digits alone.
     /// </summary>
     public static class Funcoes
     {
         private static readonly Random aleatorio = new Random();
+
+        // Weights of the modulo 11 check digits; the first digit uses all but the first weight.
+        private static readonly int[] pesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         private static bool Vazio(object valor)
         {
@@ -83,6 +88,14 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        private static string SomenteDigitos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto ?? "")
+                if (c >= '0' && c <= '9') sb.Append(c);
+            return sb.ToString();
+        }
+
         public static string GetVersaoSistema()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -101,12 +114,40 @@
             return DateTime.ParseExact(dEmi + hEmi, "yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy HH:mm:ss");
         }
 
+        /// <summary>
+        /// Formats a CPF (11 digits) or CNPJ (14 digits), ignoring any character that is not a digit.
+        /// A number that lost its leading zeros is completed with zeros when the check digits match a
+        /// CPF or, failing that, a CNPJ. Anything else comes back trimmed, as received.
+        /// </summary>
         public static string FormataCpfCnpj(string documento)
         {
-            string numeros = (documento ?? "").Trim();
+            string texto = (documento ?? "").Trim();
+            string numeros = SomenteDigitos(texto);
+            if (numeros.Length > 0 && numeros.Length < 11 && DigitosConferem(numeros.PadLeft(11, '0'), pesosCpf))
+                numeros = numeros.PadLeft(11, '0');
+            else if (numeros.Length > 0 && numeros.Length < 14 && numeros.Length != 11 && DigitosConferem(numeros.PadLeft(14, '0'), pesosCnpj))
+                numeros = numeros.PadLeft(14, '0');
             if (numeros.Length == 11) return Convert.ToUInt64(numeros).ToString(@"000\.000\.000\-00");
             if (numeros.Length == 14) return Convert.ToUInt64(numeros).ToString(@"00\.000\.000\/0000\-00");
-            return numeros;
+            return texto;
+        }
+
+        private static bool DigitosConferem(string numeros, int[] pesos)
+        {
+            int tamanho = pesos.Length + 1;
+            if (numeros.Length != tamanho || numeros.Trim(numeros[0]) == "") return false;
+            return DigitoModulo11(numeros, pesos, tamanho - 2) == numeros[tamanho - 2] - '0'
+                && DigitoModulo11(numeros, pesos, tamanho - 1) == numeros[tamanho - 1] - '0';
+        }
+
+        private static int DigitoModulo11(string numeros, int[] pesos, int quantidade)
+        {
+            int soma = 0;
+            int inicio = pesos.Length - quantidade;
+            for (int i = 0; i < quantidade; i++)
+                soma += (numeros[i] - '0') * pesos[inicio + i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
